Finishing a delivery hands the received lines back to the opening page even when bin selection breaks off part way. Some lines then carry the chosen bin and the rest still have their old one, and nothing in the result tells them apart, so goods can be booked to the wrong place. An interrupted Finish should hand nothing back, leave the lines' bin and warehouse ids as they were, give an error text of its own, and let the user press Finish again. A Finish with nothing received, or with no lines loaded, must still return to the caller.

OnFinish does its work inside RunAsBusyAsync and then, after that call, unconditionally fills in the batch reference and calls TrySetResult. Nothing carries the outcome of the work across that boundary. RunAsBusyAsync takes an error text in the two confirm commands, so it probably catches what the lambda throws, reports it and returns normally. If so, an exception halfway through the loop looks exactly like success to the lines below it, and GetValue's task completes with whatever state the lines happen to be in.

Take two received lines, A with ThisReceipt 5 and bin 10, and B with ThisReceipt 2 and bin 20. The user picks bin 11 for A, then the lookup for B throws. Under the present lines _returnData.Lines was already set to both before the loop, A now has BinItemID 11, B still has 20, and the caller receives the pair as a finished delivery. Pressing Finish again cannot repair it, because TrySetResult only takes effect once. With the new lines A keeps bin 10, B keeps 20, and the task stays open. A second Finish that gets through sets both bins and completes the result.

The signal I want is simple: a local finished flag that starts false and becomes true as the last statement of the lambda. It only turns true if every await before it came back. After RunAsBusyAsync I return early when it is still false. This also covers the case where the helper declines to run the work because something else is already busy, if it does that; today such a press would complete the result without any bin step at all.

Moving TrySetResult into the end of the lambda would be shorter, but I don't like it. The awaiting page could then resume while this view model is still inside its busy section, and a failure in that continuation might be caught as if the bin step had failed. Wrapping the loop in its own try and catch would duplicate the error handling the helper appears to own. Keeping the completion after the busy section preserves the present order on the good path.

Stopping the hand-over is not enough by itself, because a retry must start from clean lines. Today the loop writes BinItemID and WarehouseItemID onto each line as soon as its bin is known. The warehouse id is probably also an input to the bin lookup, so a second attempt could offer different bins for A than the first one did. I therefore collect the picks in a list of line and bin pairs and write them only after the loop is through. A list of pairs rather than a dictionary keyed by line avoids depending on how POLineDTO compares itself.

_returnData has the same problem. It lives as long as the view model, and the present code assigns Lines before the loop. If an attempt failed and the user then set every quantity to zero, the next Finish would skip the block and hand back the stale list. Assigning Lines only after the picks are applied closes that. It uses receivedLines directly instead of filtering again, so what is returned is exactly the set of lines that went through the loop.

The other risk is trapping the user, since Finish is meant to be the way out and now it can refuse. If the lines never loaded, _lineItems is null and the Where call throws, yet today the result is still completed afterwards. With the flag alone that page could never be left. I treat a missing list as no received lines, so the block is skipped, finished becomes true and the caller gets the return object as it started. For a bin lookup that keeps failing, setting the quantities to zero should still let Finish through. Because the page now stays open after a failure, I also pass an error text, as the sibling commands appear to do.

A test should use a bin service that fails on the second of two lines, then check that GetValue's task is not completed and both lines hold their initial ids. Letting the service succeed and finishing again should complete it with both new bins. Two more cases belong beside it: a failed attempt followed by all-zero quantities must not return the earlier lines, and a Finish with no lines loaded must still complete.

@@ -5,9 +5,11 @@
  * Outstanding into ThisReceipt for one line or every line, and a row swipe opens a popup where a
  * quantity is typed in. Finish keeps the lines with a nonzero ThisReceipt, picks a bin for each
  * line that has a positive ItemID unless HoldGoodsRecevedForPutAway is set, and then completes the
- * task returned by GetValue with those lines and the batch reference.
+ * task returned by GetValue with those lines and the batch reference. A Finish that fails part way
+ * changes no line, completes nothing and can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,8 +34,8 @@
         #region Custom Properties
         private PODItemListReturnData _returnData;
         /// <summary>
-        /// Completed only in OnFinish through TrySetResult, so only the first Finish decides the
-        /// awaited result.
+        /// Completed only in OnFinish through TrySetResult, so only the first Finish that runs to
+        /// its end decides the awaited result. A failed Finish leaves it open.
         /// </summary>
         private TaskCompletionSource<PODItemListReturnData> _diagResult = new TaskCompletionSource<PODItemListReturnData>();
         private string _batchReference;
@@ -126,17 +128,23 @@
 
         private async void OnFinish()
         {
+            var finished = false;
+
             await RunAsBusyAsync(async () =>
             {
                 // For lines with ThisReceipt 5, 0 and 2, the first and third are kept and the
-                // second is left out of the result.
-                var receivedLines = _lineItems.Where(x => x.ThisReceipt != 0).ToList();
+                // second is left out of the result. If no lines were ever loaded, Finish counts
+                // as nothing received, so the page can still be left.
+                var receivedLines = _lineItems?.Where(x => x.ThisReceipt != 0).ToList()
+                    ?? new List<POLineDTO>();
 
                 if (receivedLines.Count > 0)
                 {
-                    _returnData.Lines = _lineItems.Where(x => x.ThisReceipt != 0).ToList();
-
-                    foreach (POLineDTO line in _returnData.Lines)
+                    // Picks are held back until every line is through, so a failure part way
+                    // leaves all lines as they were for the next attempt.
+                    var binPicks = new List<KeyValuePair<POLineDTO, BinItemDTO>>();
+
+                    foreach (POLineDTO line in receivedLines)
                     {
                         // Lines without a positive ItemID, and all lines while
                         // HoldGoodsRecevedForPutAway is true, keep their existing bin and
@@ -152,16 +160,27 @@
                             // are left unchanged.
                             if (binItem != null)
                             {
-                                line.BinItemID = binItem.BinItemID;
-                                line.WarehouseItemID = binItem.WarehouseItemID;
+                                binPicks.Add(new KeyValuePair<POLineDTO, BinItemDTO>(line, binItem));
                             }
                         }
                     }
-                    // Where yields the same POLineDTO objects held in _lineItems, so the rebuilt
-                    // list carries the bin ids set in the loop.
-                    _returnData.Lines = _lineItems.Where(x => x.ThisReceipt != 0).ToList(); //Readd lines to package
-                }
-            });
+
+                    foreach (var pick in binPicks)
+                    {
+                        pick.Key.BinItemID = pick.Value.BinItemID;
+                        pick.Key.WarehouseItemID = pick.Value.WarehouseItemID;
+                    }
+
+                    // Set only now, so a failed attempt leaves no stale lines in the result.
+                    _returnData.Lines = receivedLines;
+                }
+
+                finished = true;
+            }, "Error finishing the delivery.");
+
+            // The work above broke off, so the result stays open and Finish can be pressed again.
+            if (!finished)
+                return;
 
             // Runs even when no line was received. In that case Lines keeps whatever the
             // constructor's return object started with.
